When several LDAP configurations are stored, Windows login always works with the first one, whichever domain the user belongs to. A user from a second domain therefore gets the root, group pattern, domain prefix and token-only setting of a foreign domain, and the configuration meant for them is never used. Login should use the configuration whose domain prefix names the user's own domain, ignoring case and a trailing backslash. Where none matches, the first configuration must still apply, and installations with one configuration or none must behave as they do today.

The method loads every LDAP configuration through ldapConfigRepository.GetAllAsync and then keeps only ldapConfigs[0], or null when the list is empty. The comment above that line says so openly. Nothing about the user takes part in the choice, although the full identity name is already in userName a few lines earlier. As soon as a second configuration exists, it is loaded and ignored.

That single choice reaches further than one lookup. The LdapConfigDto handed to GetCustomUserGroups is filled with Root, GroupPattern, DomainPrefix and TokenAuthenticationOnly from the same ldapConfig, and the comment after the selection says that TokenAuthenticationOnly also decides whether Active Directory is queried for groups at all. A wrong pick is therefore wrong in all of these respects at once, and a right pick corrects them together.

The data needed for a better choice is already there. A Windows identity name normally has the form DOMAIN\user, and each configuration carries a DomainPrefix. I take the part before the backslash as the user's domain and look for the first configuration whose prefix names it. No new setting, column or parameter is needed, and the signature of CreateAdPrincipal can stay as it is.

The obvious alternative is to go through all configurations and merge the groups found under each root. I decide against it. GetCustomUserGroups accepts exactly one LdapConfigDto, so custom groups would need several calls and a merge of a result whose shape I would first have to check. It would also mix token-only and querying configurations in one login with no clear rule for which wins. One configuration per user keeps the rest of the method as it is.

Take two configurations, the first with prefix NORTH\ and the second with SOUTH\, and a user named SOUTH\user1. Under the present lines ldapConfig is the entry at index 0, so the DTO carries the root and group pattern for NORTH. Under the new lines ExtractDomainName gives SOUTH, the loop finds a match at index 1, and the DTO carries the values for SOUTH. For NORTH\user1 both versions settle on index 0.

Now take the same two configurations and a local account, WORKSTATION1\user1. The domain is WORKSTATION1, no prefix equals it, and matchingIndex stays at -1. Math.Max turns that into 0, so the first configuration applies exactly as before. The same happens for a name without a backslash, where the domain is an empty string and the comparison refuses to match anything. An empty list still yields null, because the Count check stays in front of the indexer.

I have to be tolerant about how the prefix is written. Its name suggests a text such as NORTH\ that is put in front of a group or user name, but an administrator could just as well store NORTH. The comparison therefore trims surrounding blanks and trailing backslashes and ignores case, since Windows domain names are not case sensitive. Blank prefixes never match, so a configuration without one can only be reached as the first in the list. How existing installations fill this field still has to be checked; a DNS name such as north.example would not match the short domain name and would lead to the fallback.

I compare the whole domain and not merely its beginning, even though the field is called a prefix. With a StartsWith test, a configuration for NORTH would also claim users from NORTHEAST, and the outcome would depend on the order of the list. Equality after trimming avoids that. If two configurations carry the same prefix, the first one wins, which keeps the order of the list meaningful in the same way as the fallback does.

Falling back to the first configuration instead of failing the login is deliberate. Installations may hold several configurations whose prefixes are blank or differ from the domain name, and their users log in with the first one today. Since the fallback can hide a mistyped prefix, I write a debug message with the domain name when there is more than one configuration and none matches. With a single configuration there was no choice to make, so that case stays silent.

The behaviour that does change is limited to installations with at least two configurations where a later one matches the user's domain and the first does not. Those users may end up with different groups than before, and they skip or perform the directory query according to their own configuration. That is the purpose of the change, but it deserves a mention in the release notes. With zero or one configuration the selected object is the same as now.

The two helpers are private, static and free of state, which suits a class that is registered as a singleton behind IAuthorizationWindowsRepository. I keep the loop over the configurations inside the method and let the comparison work on plain strings, so the helpers do not depend on the entity type. The backslash gets a named constant because both helpers need it. The summary at the top speaks of the first LDAP configuration and would become false, so I reword it, and the comment at the DTO should say which configuration its fields come from.

Tests should pin down the DTO that reaches GetCustomUserGroups. The useful cases are a match on the second entry, a prefix with and without the trailing backslash, a prefix in different case, two equal prefixes, no match with two entries, and an empty list giving four null fields. Because the user comes from WindowsIdentity.GetCurrent, such a test has to build its prefixes from the domain of the account it runs under, or from a name that surely differs from it. One case with a token-only second entry is also worthwhile, to confirm that the flag follows the selected configuration.

@@ -1,10 +1,11 @@
 /*
  * Builds a ClaimsPrincipal for the Windows user running the process, using a database connection
  * that permits Windows login. The method first checks that the connection allows Windows login and
- * that the current identity is authenticated. It then reads Active Directory group names unless
- * the first LDAP configuration is set to token-only, and maps them to Selratia group IDs. If no
- * IDs are found it throws. Otherwise it combines the IDs with custom groups, authentication data
- * and per-user group settings into a claims identity.
+ * that the current identity is authenticated. It then picks the LDAP configuration whose domain
+ * prefix names the user's domain, or the first one if none does. Active Directory group names are
+ * read unless that configuration is set to token-only, and are mapped to the program's own group
+ * IDs. If no IDs are found it throws. Otherwise it combines the IDs with custom groups,
+ * authentication data and per-user group settings into a claims identity.
  */
 using System.Security.Claims;
 using System.Security.Principal;
@@ -26,6 +27,9 @@
 
 public class AuthorizationWindowsEf6Repository : IAuthorizationWindowsRepository
 {
+    // Separates the domain from the account in a Windows identity name.
+    private const char DomainSeparator = '\\';
+
     private readonly IAdsService adsService;
     private readonly IColibriLoggerSingleton log;
     private readonly IObjectFactory objectFactory;
@@ -69,11 +73,30 @@
         // while the full identity name still goes to the AD group query.
         var simpleUserName = adsService.ExtractUserName(userName);
 
+        // The domain decides which LDAP configuration applies to the user.
+        var domainName = ExtractDomainName(userName);
+
         ISet<string> userGroupNames = new HashSet<string>();
         var ldapConfigs = await ldapConfigRepository.GetAllAsync(cancellationToken).ConfigureAwait(true);
-        // Only the first LDAP configuration is used; an empty list yields null, and every later
-        // ldapConfig access is null-guarded.
-        var ldapConfig = ldapConfigs.Count > 0 ? ldapConfigs[0] : null;
+        // The first LDAP configuration whose domain prefix names the user's domain is used.
+        var matchingIndex = -1;
+        for (var index = 0; index < ldapConfigs.Count && matchingIndex < 0; index++)
+        {
+            if (IsPrefixOfDomain(ldapConfigs[index].DomainPrefix, domainName))
+            {
+                matchingIndex = index;
+            }
+        }
+
+        if (matchingIndex < 0 && ldapConfigs.Count > 1)
+        {
+            log.DebugFormat("No LDAP configuration matches the domain '{0}', using the first one.", domainName);
+        }
+
+        // Without a match the first configuration applies; an empty list yields null, and every
+        // later ldapConfig access is null-guarded.
+        var ldapConfig = ldapConfigs.Count > 0 ? ldapConfigs[Math.Max(matchingIndex, 0)] : null;
+
         // AD groups are skipped only when TokenAuthenticationOnly is explicitly true. A missing
         // config or a null flag still queries AD, with an empty root string when there is no
         // config. When skipped, userGroupNames stays empty and the group mapping has only the
@@ -93,7 +116,8 @@
             throw new WindowsIdentityNotAllowedOrFoundException();
         }
 
-        // With no LDAP configuration, all four fields of the DTO are null.
+        // The DTO carries the configuration selected above, so custom groups follow the user's own
+        // domain where one matches. With no LDAP configuration, all four fields of the DTO are null.
         var ldapConfigDto = new LdapConfigDto(ldapConfig?.Root, ldapConfig?.GroupPattern, ldapConfig?.DomainPrefix, ldapConfig?.TokenAuthenticationOnly);
         var customUserGroups = windowsAuthenticationService.GetCustomUserGroups(userGroupNames, currentIdentity, ldapConfigDto, cancellationToken);
         var userLogonAuthorization = new Dictionary<Guid, string>();
@@ -114,4 +138,25 @@
             inkMatchDefaultGroupOid, evaluationDefaultGroupOid));
         return result;
     }
+
+    // Returns the part before the separator of a "DOMAIN\user" name, or an empty string when the
+    // name carries no domain.
+    private static string ExtractDomainName(string userName)
+    {
+        var separatorIndex = userName.IndexOf(DomainSeparator);
+        return separatorIndex > 0 ? userName.Substring(0, separatorIndex) : string.Empty;
+    }
+
+    // The prefix may be written with or without the trailing separator. The whole domain name is
+    // compared, so that "NORTH" does not also claim the users of "NORTHEAST".
+    private static bool IsPrefixOfDomain(string domainPrefix, string domainName)
+    {
+        if (string.IsNullOrWhiteSpace(domainPrefix) || domainName.Length == 0)
+        {
+            return false;
+        }
+
+        var prefixDomain = domainPrefix.Trim().TrimEnd(DomainSeparator);
+        return string.Equals(prefixDomain, domainName, StringComparison.OrdinalIgnoreCase);
+    }
 }
